Battle report text that uses Windows line endings is misread. The carriage return stays attached to the last word of each line, so a line made of a single code word is not recognised and comes back as a null entry, and a blank line produces a null entry of its own. Lines holding only spaces leave the same stray null entries, although truly empty lines leave none. Such text should give the same results as text with plain newlines, and a line without any words should never take up an entry. Text with no words at all should return null.

The result text is cut into lines on "\n" alone, and each line is cut into words on a single space alone. Nothing in between deals with "\r". If the text arrives with "\r\n" endings, every line keeps a trailing carriage return, and since "\r" is not a word separator it ends up glued to the last word of the line.

What that costs depends on the length of the line. When the line is a single word, that word is also the code, so the dictionary lookup is made with something like "NEXT\r" and fails. The line is then treated as an unknown code and becomes a null entry. When the line has more words the code is found, but the last argument handed to the handler carries an invisible character. A handler that prints that argument would probably show it or break the layout; one that turns it into a number may well get away with it.

Blank lines have a related problem. `RemoveEmptyEntries` drops a line only if it is zero characters long. A blank line in Windows text is "\r", and a line of spaces is " ", so both survive the first split. The "\r" line then goes to `parseLine` as a one-word line with the unknown code "\r", and the spaces line hits the check for zero arguments. Both leave a null in the array, where a really empty line leaves nothing.

Take "NEXT\r\n\r\nCOIN 50\r\n" and assume both first words are registered codes. Today the split gives three lines, "NEXT\r", "\r" and "COIN 50\r". The result has three entries: null, null, and whatever the handler makes of "COIN" and "50\r". With the new lines the same text gives two entries, one converted from the word "NEXT" and one from "COIN" and "50". That is exactly what "NEXT\n\nCOIN 50\n" gives today and will still give.

A second input shows the whitespace side. The text " \n " has two lines of one space each, so at present `Parse` returns an array of two nulls. The comment there promises null for empty text or text made only of newlines, and a caller would reasonably expect text with no content to be treated alike. With the change no line has any words, the list of lines is empty, and the method returns null.

The smallest repair would be to add "\r\n" to the line separators. That fixes the code lookup, and it drops blank Windows lines too, but it leaves lines of spaces as null entries and misses a carriage return at the very end of text that has no final newline. Making "\r" a word separator would cover the second, yet it would also cut a word in two wherever a lone carriage return sits inside it, which changes more than I want. Trimming carriage returns from the end of each line touches only the line ending.

To leave out lines without words, the array cannot be sized until the words are known. So I do the word split before allocating: a helper returns a list holding the words of each line that has any, and `parseLine` receives those words directly. Its own check for zero arguments then has no purpose, because the helper never passes on an empty array. The alternative of filtering nulls out of the finished array would be wrong, since a null for an unknown code is documented behaviour and has to stay.

The split now runs inside a loop, so I keep the two separator arrays as static fields instead of building one for every line. That also puts the two rules side by side, where the exception about the carriage return can be explained once. Tabs are still not separators and a run of spaces still counts as one, so ordinary newline text with no space-only lines converts as it does now.

The one difference a caller could notice in newline text is that a line of only spaces no longer occupies a slot, so later entries move up by one. Code that matches entries to raw line numbers would already be off whenever the text has an empty line, so I doubt that anything depends on it, but the callers should be checked. The header comment, and the comments about empty text and space-only lines, need to state the new rule; I also want the returned array described on `Parse` itself.

Tests should pin that the same report written with "\n" and with "\r\n" gives equal arrays, including when a single-word line comes last with only "\r" after it. They should check that "\r\n" and " \n " both return null, that a space-only line between two valid lines yields two entries, and that an unknown code between two valid lines still yields three with a null in the middle.

@@ -3,7 +3,8 @@
  * first word to a registered sentence handler. Before parsing, it records the win flag in a
  * context that every handler shares and sets the team color tags that actor names read, so both
  * are in place before any line is converted. A line whose code is unknown, or that has too few
- * words, becomes a null entry.
+ * words for its code, becomes a null entry. A line with no words at all is left out of the result.
+ * Lines may end in "\n" or "\r\n"; both give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 			new Dictionary<string, SentenceBase>();
 		
 		private SentenceContext m_Context = new SentenceContext();
+		
+		/// <summary>
+		/// Ends a line. The "\r" of a "\r\n" ending is not listed here; splitLines trims it from
+		/// the end of each line.
+		/// </summary>
+		private static readonly string[] s_LineSeparator = {"\n"};
+		
+		/// <summary>
+		/// Stands between the words of a line.
+		/// </summary>
+		private static readonly string[] s_WordSeparator = {" "};
 		
 		public Parser()
 		{
@@ -62,6 +74,11 @@
 			m_SentenceDictionary[sentence.GetCode()] = sentence;
 		}
 		
+		/// <summary>
+		/// Returns one entry, in text order, for each line that has at least one word. Lines
+		/// without words take up no entry, so an index counts only the lines that have words.
+		/// Returns null when no line has any.
+		/// </summary>
 		public ParseResult[] Parse(ReportBattleDetailResponse response)
 		{
 			// A battle_result of 1 counts as a win; any other value counts as a loss.
@@ -83,34 +100,53 @@
 				DisplaySetting.SetIconColorString(TeamSide.Defense, "[B]");
 			}
 
-			string[] separator = {"\n"};
-			string[] lines =
-				response.battle_result.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			List<string[]> lines = splitLines(response.battle_result);
 			
-			// Empty text, or text made only of newlines, returns null rather than an empty array.
-			if (lines.Length <= 0)
+			// Empty text, or text made only of line endings and spaces, returns null rather than an
+			// empty array.
+			if (lines.Count <= 0)
 				return null;
 			
-			ParseResult[] result = new ParseResult[lines.Length];
+			ParseResult[] result = new ParseResult[lines.Count];
 			
-			for (int i = 0; i < lines.Length; ++i) {
+			for (int i = 0; i < lines.Count; ++i) {
 				result[i] = parseLine(lines[i], index : i);
 			}
 			
 			return result;
 		}
 		
-		private ParseResult parseLine(string line, int index)
+		/// <summary>
+		/// Splits the text into lines and each line into its words. Lines without words are left
+		/// out, so every array in the list has at least one element.
+		/// </summary>
+		private List<string[]> splitLines(string text)
 		{
-			string[] separator = {" "};
-			string[] arguments =
-				line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			List<string[]> lines = new List<string[]>();
+			string[] rawLines =
+				text.Split(s_LineSeparator, StringSplitOptions.RemoveEmptyEntries);
 			
-			// Because empty entries are removed, a run of spaces acts as one separator, and a line
-			// of only spaces yields null.
-			if (arguments.Length <= 0)
-				return null;
+			foreach (string rawLine in rawLines)
+			{
+				// Without the trim, the "\r" of a "\r\n" ending would stay on the last word, which
+				// is the code itself when the line has only one word.
+				string line = rawLine.TrimEnd('\r');
+				
+				// Because empty entries are removed, a run of spaces acts as one separator, and a
+				// line of only spaces has no words.
+				string[] arguments =
+					line.Split(s_WordSeparator, StringSplitOptions.RemoveEmptyEntries);
+				
+				if (arguments.Length > 0)
+					lines.Add(arguments);
+			}
 			
+			return lines;
+		}
+		
+		private ParseResult parseLine(string[] arguments, int index)
+		{
+			// splitLines never returns a line without words, so the code is always present.
 			string code = arguments[0];
 			
 			if (m_SentenceDictionary.ContainsKey(code))
